Building a DTC lookup message copes badly with a bad request. If the payload is missing, is not a lookup request, or has no fault or code bytes, the failure is a generic exception that never says what is wrong. A value too large for its byte is reported without naming the field. Worse, when extra data is present, a format that already uses the marker bit goes out as a different, wrong byte with no error at all. Each case should fail with an error naming the offending part. Valid requests must produce exactly the same bytes as today.

CreateMessage casts Payload with `as LookupDtcRequest` and then reads `payload.AppId` straight away. The cast gives null both when Payload is unset and when it holds some other type, so either mistake ends in a NullReferenceException inside the list initialiser. Nothing in that exception tells the two apart, although the fix on the calling side is different for each.

The second mistake is easy to make with this class. Its own header comment says that the reply is parsed into a LookupDtcResponse that replaces the request. Calling CreateMessage again on a command that has already been answered therefore finds a response where a request should be. An error that gives the actual payload type explains that at once, so the new check reports either "not set" or the type name. Other parts of the program create this command with a parameterless constructor, so the payload probably gets attached in a later step, and that step can be forgotten.

The more serious problem is one that raises nothing. With ExtraData present, 0x40 is added to the fault format and 0x80 to the extra format, as markers. Both are plain additions narrowed to a byte, and neither checks whether the marker bit is already in use. Take a fault format of 0x42 with extra data: the present lines compute 0x42 + 0x40 and send 0x82, which has lost the 0x40 marker and gained a bit nobody asked for. Take an extra format of 0x81: the sum is 0x101, and the cast leaves 0x01, so the marker disappears there too.

Under the new lines both of those inputs stop with an InvalidOperationException. For the first, the text says that Fault.Format is 0x42 but bit 0x40 is reserved for marking extra data. The ordinary case from the existing comment is untouched: fault format 2 still becomes 0x42 and extra format 1 still becomes 0x81, because neither has its marker bit set beforehand.

I considered replacing the addition with a bitwise or, which would turn 0x42 into 0x42 and 0x81 into 0x81 without complaint. That looks tolerant, but it guesses that the caller has set the marker on purpose, and it changes what goes on the wire for such input without telling anyone. A format that collides with the marker is ambiguous, and refusing it is the honest answer. Once the overlap is excluded the addition cannot overflow either: the largest fault format without bit 0x40 is 0xBF, which gives 0xFF.

The check applies only where a marker is actually added. A fault format with bit 0x40 set and no ExtraData passes through as it does now. It may well be wrong as well, but I do not know that no caller uses it, and this method does not alter the byte in that case. A fault format of 0x80 with extra data also still works and gives 0xC0, since the marker survives intact. It still has to be checked whether any caller copies an already marked format from a reply into a new request; if one does, it is sending a damaged byte today and will now hear about it.

The single-byte conversions already reject values that are out of range, but the standard OverflowException text does not mention a field. If AppId holds 300, all one learns today is that some value did not fit an unsigned byte, and the same text would come from either format. I keep the exception type, so any handler for it goes on working, and put the field name and the value in the message, with the original exception as the inner one. The helper takes an object because the fields need not share a type; Convert.ToByte accepts boxed numbers and enums alike.

The remaining gaps are the fault itself and the code bytes. A missing Fault is a NullReferenceException at the format line today, and missing DTCBytes surface as an ArgumentNullException about a collection parameter of AddRange. Both describe the internals of this method rather than the request. I report them as InvalidOperationException, the same as a wrong payload, because in each case the command is simply not in a state from which a message can be built. ExtraData stays optional, as the existing null tests intend, but once it is present its bytes are required just like those of the fault.

An empty DTCBytes sequence is a different matter. It adds nothing to the message today, and I leave that alone, because I have no firm rule here for how many bytes each format needs. EcuCode is also left as it is, since ScanMath.AddInt16 does its own encoding and this method only hands the value over.

Because RawData is assigned only after the extra block is finished, a refused request leaves whatever RawData held before. That is the right outcome: a half-built message never gets stored. It also means the checks can sit next to the values they concern instead of forming a separate validation pass that repeats the layout.

Tests should first pin the bytes of a valid request with and without ExtraData, including the 0x42 and 0x81 pair. Then they should cover an unset payload, a LookupDtcResponse as payload, a missing Fault, and null DTCBytes in either block, checking that each message names the right part. Fault format 0x42 and extra format 0x81 with extra data must throw, fault format 0x80 must give 0xC0, and an oversized AppId must still raise OverflowException, now with the field in its text.

@@ -2,7 +2,8 @@
  * Looks up one fault code. CreateMessage serialises a LookupDtcRequest Payload, and the reply is
  * parsed into a LookupDtcResponse that replaces it. As an ITxResponceMSG it also supplies a
  * timeout schedule and a settable list of sub-commands to ignore. Info returns the Payload's own
- * log text when Payload implements ILogScan, and null otherwise.
+ * log text when Payload implements ILogScan, and null otherwise. CreateMessage throws an exception
+ * that names the offending part when the request is missing, incomplete or cannot be encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,96 @@
         public override List<byte> CreateMessage()
         {
             var payload = Payload as LookupDtcRequest;
+            if (payload == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A DTC lookup message needs a LookupDtcRequest payload, but the payload is {0}.",
+                    Payload == null ? "not set" : "a " + Payload.GetType().Name));
+            }
+
+            if ((object)payload.Fault == null)
+            {
+                throw new InvalidOperationException("The DTC lookup request has no Fault to look up.");
+            }
 
             var toReturn = new List<byte>
             {
                 0x010,
                 (byte)this.Command,
-                Convert.ToByte(payload.AppId),
+                ToByteField(payload.AppId, "AppId"),
             };
 
             ScanMath.AddInt16(toReturn, payload.EcuCode);
             // When ExtraData is present, 0x40 is added to the fault format byte, and the extra
             // block's format byte gets 0x80 added. For example, fault format 2 is sent as 0x42 and
-            // extra format 1 as 0x81.
-            byte formatByte = Convert.ToByte(payload.Fault.Format);
+            // extra format 1 as 0x81. A format that already uses its marker bit is refused, because
+            // the addition would turn it into a different format.
+            byte formatByte = ToByteField(payload.Fault.Format, "Fault.Format");
             
             if (payload.ExtraData != null)
             {
-                formatByte += Convert.ToByte(0x040);
+                formatByte = AddFormatFlag(formatByte, 0x040, "Fault.Format");
             }
 
             toReturn.Add(Convert.ToByte(formatByte));
 
-            toReturn.AddRange(payload.Fault.DTCBytes);
+            AddDtcBytes(toReturn, payload.Fault.DTCBytes, "Fault");
 
             if (payload.ExtraData != null)
             {
-                toReturn.Add((byte)(Convert.ToByte(payload.ExtraData.Format) + 0x080));
-                toReturn.AddRange(payload.ExtraData.DTCBytes);
+                byte extraFormat = ToByteField(payload.ExtraData.Format, "ExtraData.Format");
+                toReturn.Add(AddFormatFlag(extraFormat, 0x080, "ExtraData.Format"));
+                AddDtcBytes(toReturn, payload.ExtraData.DTCBytes, "ExtraData");
             }
 
             this.RawData = toReturn;
             return toReturn;
+        }
+
+        /// <summary>
+        /// Converts a request field to the single byte it takes in the message
+        /// </summary>
+        private static byte ToByteField(object value, string fieldName)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} of the DTC lookup request is {1}, which does not fit in one byte.",
+                    fieldName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a marker bit to a format byte, refusing a format that already uses that bit
+        /// </summary>
+        private static byte AddFormatFlag(byte format, byte flag, string fieldName)
+        {
+            if ((format & flag) != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the DTC lookup request is 0x{1:X2}, but bit 0x{2:X2} is reserved for marking extra data.",
+                    fieldName, format, flag));
+            }
+
+            return (byte)(format + flag);
+        }
+
+        /// <summary>
+        /// Appends the code bytes of one block, which must be present
+        /// </summary>
+        private static void AddDtcBytes(List<byte> message, IEnumerable<byte> dtcBytes, string blockName)
+        {
+            if (dtcBytes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the DTC lookup request has no DTCBytes.", blockName));
+            }
+
+            message.AddRange(dtcBytes);
         }
 
         #region ILog Members
